On the passkeys panel in settings, one press on "Turn off" takes that passkey away at once. A slip on the wrong row costs the person a way of signing in, and nothing warns him when it is his only passkey. Ask him first, in the row itself, whether he means it, and let him back out with nothing changed. The question should say so when it is the only passkey he has. It must work from the keyboard and with a screen reader, and it should go away if that passkey leaves the list meanwhile.

Each passkey row ends in a "Turn off" button whose click handler is a lambda calling TurnOffAsync with that row's passkey. TurnOffAsync hands Passkeys.RemoveAsync straight to RunAsync. Between the press and the removal nothing in the component asks the person anything. Whether RemoveAsync brings up a prompt of its own I would have to check, but even if it does, that prompt probably does not know how many passkeys he has left.

The button is small, it repeats on every row, and the rows look alike apart from the name and the line under it. That is the situation in which a press lands on the wrong one. Getting back means setting up a passkey again, probably on the very device it belonged to, which may not be the one in front of him. One extra press is cheap next to that.

I want the question in the row and not in a browser confirm box or a dialog. The row already names the passkey, so a question placed there cannot be mistaken for one about another row. A confirm box would need script interop that this component does not inject, and a shared dialog would bring in something these lines give no sign of. Swapping the row's second line for the question uses the markup that is already there.

The state is a single field, _asking, holding the passkey in question or null. One field rather than a flag per row means at most one question can be open, and pressing "Turn off" on another row simply moves it. I compare by Id and not by reference, because LoadAsync replaces _mine with whatever MineAsync returns, and after a refresh the same passkey is probably a different object. Comparing objects would make an open question vanish on a refresh for no reason he could see.

Take two passkeys, one named Work laptop. At present its row shows PasskeyWording.Line and one button labelled "Turn off the passkey on Work laptop", and a single press reaches RemoveAsync with its Id. With the new lines the first press sets _asking and does not reach RemoveAsync. The row then reads "Turn this passkey off? It will no longer sign you in." and offers "Turn it off" and "Keep it". Only "Turn it off" reaches RemoveAsync, with the same Id as before.

If Work laptop is the only entry, the question is instead "Turn this passkey off? It is your only one, so you will sign in with your password." That depends on _mine having a Count of exactly 1, so it is worked out at render time and not stored when the question opens. If a refresh brings in a second passkey while the question stands, the wording follows it.

The order of the two answers matters. If "Keep it" came first, "Turn it off" would probably land where "Turn off" had been, and a double click would ask and answer in one go. I put "Keep it" last, so the harmless answer most likely takes that spot. For the same reason "Turn off" and "Turn it off" get different sequence numbers: the renderer then treats them as separate elements and does not quietly give the old button a new handler while it still has focus.

Separate elements mean the focused button disappears when the question opens, and a keyboard user would be dropped back to the top of the page. So focus has to be moved on purpose. Ask, Keep and TurnOffAsync note the row in _focusRow, the button's reference capture records the freshly drawn element for that row, and OnAfterRenderAsync focuses it. While the question is open both buttons of the row are captured in order, so the last one, "Keep it", wins. That is the safe place for a stray Enter.

A reference capture fires only when its element is first drawn, which is the moment I need. If no new button appears for the noted row, _focusButton stays null and nothing is focused. There is one awkward case: a row may be drawn and then go again before the focus call reaches the browser, and then the call can throw. Missing focus on something that has gone is not worth an error to him, so that one call is wrapped and the failure ignored.

For a screen reader, the question's span carries an id, and the row's buttons point to it with aria-describedby, so arriving on "Keep it" probably reads the question along with the label. The id is written only on the row being asked about, and since only one can be, it stays unique within the panel. AddAttribute writes nothing for a null string, so the other rows keep the attributes they have.

Three things close a question. Keep clears it and, apart from noting the row in _focusRow, touches nothing else. RunAsync clears it together with _failure and _done once a run really starts, so adding a passkey also withdraws a question left open, and the row returns to its ordinary form while the removal is under way. LoadAsync clears it when the list could not be read or no longer holds that passkey. Without that last one, a passkey missing from one load and present in the next would come back with its question already open.

Ask makes the same checks a run would need: it does nothing while _busy is set or while someone else's data is being viewed, since an aria-disabled button can still be clicked. It also clears _failure and _done, because pressing "Turn off" already does that through RunAsync and a message about an earlier action beside a new question would confuse. Keep needs no such check, because it only withdraws.

The three row buttons share their type, class, aria-disabled and label shape, so I draw them through one helper that opens a region. A region gives the button its own sequence numbers, so the row fits within the numbers it uses today and the notes drawn after it can keep theirs. The settings pane opens this component by its type alone, so nothing changes for it.

A test should render two passkeys, press "Turn off" on one, and check that RemoveAsync has not been called and that only that row shows the question. From there "Keep it" should restore the line with still no call, and "Turn it off" should call RemoveAsync once with that Id. Further cases are a single passkey giving the other wording, a refresh that keeps the question while the passkey is still listed, and one that drops it when it is not. Focus landing on "Keep it" deserves its own check, since it is the easiest part to break unnoticed.

@@ -14,7 +14,8 @@
 /// watching come under T1410-9, what is sent to the server is T1410-7).
 ///
 /// He adds one deliberately, on the computer he is sitting at, from his own passkeys, and
-/// he can turn one off by name. A person whose setting turns computer sign-in off is not
+/// he can turn one off by name, once he has been asked whether he means it. A person whose
+/// setting turns computer sign-in off is not
 /// offered any of this, and is offered nothing while he is viewing someone else's data.
 /// </summary>
 public class PasskeyRows : ComponentBase, IDisposable
@@ -39,6 +40,25 @@
     private string? _setUpSay;
     private string? _done;
 
+    /// <summary>The id of the question's line, which the buttons that answer it point to.</summary>
+    private const string QuestionId = "passkey-turn-off-question";
+
+    /// <summary>
+    /// The passkey he has been asked about and has not answered for yet; null when nothing is
+    /// being asked. One field for the whole panel, so only one question is ever open.
+    /// </summary>
+    private Raldalio.Application.DTOs.Auth.PasskeyDto? _asking;
+
+    /// <summary>
+    /// The row whose newly drawn button takes the focus after the next render, and that button.
+    /// </summary>
+    private Raldalio.Application.DTOs.Auth.PasskeyDto? _focusRow;
+    private ElementReference? _focusButton;
+
+    private string Question => _mine is { Count: 1 }
+        ? "Turn this passkey off? It is your only one, so you will sign in with your password."
+        : "Turn this passkey off? It will no longer sign you in.";
+
     /// <summary>
     /// The aria-disabled attribute wants "true" or "false", and bool.ToString gives "True" or
     /// "False", hence the lower-casing.
@@ -110,20 +130,28 @@
             builder.AddMarkupContent(29, "\n");
             builder.OpenElement(30, "span");
             builder.AddAttribute(31, "class", "set-row-k");
-            builder.AddContent(32, PasskeyWording.Line(passkey));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(33, "\n");
-            builder.OpenElement(34, "button");
-            builder.AddAttribute(35, "type", "button");
-            builder.AddAttribute(36, "class", "ds-btn-control");
-            builder.AddAttribute(37, "data-square", "false");
-            builder.AddAttribute(38, "aria-disabled", Busy);
-            builder.AddAttribute(39, "aria-label", "Turn off the passkey on " + passkey.Name);
-            // The lambda captures this row's passkey, so each button turns off only its own one.
-            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnOffAsync(passkey)));
-            builder.AddContent(41, "Turn off");
-            builder.CloseElement();
+            var asked = IsSame(_asking, passkey);
+            // A null value draws no attribute, so only the question carries the id.
+            builder.AddAttribute(32, "id", asked ? QuestionId : null);
+            builder.AddContent(33, asked ? Question : PasskeyWording.Line(passkey));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(34, "\n");
+            // The lambdas capture this row's passkey, so each button acts only on its own one.
+            if (asked)
+            {
+                // "Keep it" comes last, where "Turn off" was, so a double click does not answer yes.
+                AddRowButton(builder, 35, passkey, "Turn it off", "Turn off the passkey on " + passkey.Name,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => TurnOffAsync(passkey)));
+                builder.AddMarkupContent(36, "\n");
+                AddRowButton(builder, 37, passkey, "Keep it", "Keep the passkey on " + passkey.Name,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Keep(passkey)));
+            }
+            else
+            {
+                AddRowButton(builder, 38, passkey, "Turn off", "Turn off the passkey on " + passkey.Name,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => Ask(passkey)));
+            }
             builder.CloseElement();
         }
 
@@ -156,6 +184,53 @@
         }
     }
 
+    /// <summary>One button of a passkey's row, in a region so it numbers its own frames.</summary>
+    private void AddRowButton(RenderTreeBuilder builder, int sequence, Raldalio.Application.DTOs.Auth.PasskeyDto passkey,
+        string text, string label, EventCallback<MouseEventArgs> press)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "ds-btn-control");
+        builder.AddAttribute(3, "data-square", "false");
+        builder.AddAttribute(4, "aria-disabled", Busy);
+        builder.AddAttribute(5, "aria-label", label);
+        builder.AddAttribute(6, "aria-describedby", IsSame(_asking, passkey) ? QuestionId : null);
+        builder.AddAttribute(7, "onclick", press);
+        // This runs only when the button is first drawn. The last button of the row wins, so an
+        // open question puts the focus on "Keep it".
+        builder.AddElementReferenceCapture(8, element =>
+        {
+            if (IsSame(_focusRow, passkey))
+            {
+                _focusButton = element;
+            }
+        });
+        builder.AddContent(9, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var button = _focusButton;
+        _focusRow = null;
+        _focusButton = null;
+        if (button is not { } drawn)
+        {
+            return;
+        }
+
+        try
+        {
+            await drawn.FocusAsync();
+        }
+        catch
+        {
+            // The row can be gone again before the focus reaches it; there is nothing to tell him.
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         var session = Session;
@@ -217,6 +292,11 @@
         // below.
         _mine = await Passkeys.MineAsync();
         _setUpSay = await Passkeys.PrepareSetUpAsync();
+        // A question about a passkey that is no longer listed has nothing left to ask.
+        if (_mine is null || !_mine.Any(passkey => IsSame(_asking, passkey)))
+        {
+            _asking = null;
+        }
         // Name it and watch it only when it has been looked at, not when what it could not say has.
         if (_mine is not null)
         {
@@ -228,8 +308,36 @@
 
     private Task AddAsync() => RunAsync(() => Passkeys.SetUpAsync());
 
-    private Task TurnOffAsync(Raldalio.Application.DTOs.Auth.PasskeyDto passkey) =>
-        RunAsync(() => Passkeys.RemoveAsync(passkey.Id));
+    /// <summary>The first press on a row's "Turn off" only asks; nothing is turned off yet.</summary>
+    private void Ask(Raldalio.Application.DTOs.Auth.PasskeyDto passkey)
+    {
+        if (_busy || ViewAs.IsActive || ViewingAs.IsViewingAs)
+        {
+            return;
+        }
+
+        _failure = null;
+        _done = null;
+        _asking = passkey;
+        _focusRow = passkey;
+    }
+
+    private void Keep(Raldalio.Application.DTOs.Auth.PasskeyDto passkey)
+    {
+        _asking = null;
+        _focusRow = passkey;
+    }
+
+    private Task TurnOffAsync(Raldalio.Application.DTOs.Auth.PasskeyDto passkey)
+    {
+        // The answering buttons go as the run starts, so the focus goes back to "Turn off".
+        _focusRow = passkey;
+        return RunAsync(() => Passkeys.RemoveAsync(passkey.Id));
+    }
+
+    /// <summary>By id, because a reload can bring the same passkey back as another object.</summary>
+    private static bool IsSame(Raldalio.Application.DTOs.Auth.PasskeyDto? one, Raldalio.Application.DTOs.Auth.PasskeyDto other) =>
+        one is not null && one.Id.Equals(other.Id);
 
     private async Task RunAsync(Func<Task<ComputerSignInResult>> run)
     {
@@ -241,6 +349,7 @@
         }
 
         _busy = true;
+        _asking = null;
         _failure = null;
         _done = null;
         try
